The vehicle report is filled once, when the window first appears. If vehicles, blocks or people change while it is open, the only way to see current data is to close and reopen it. Please let F5 reload everything the grid depends on. That means the block and responsible-person pick lists as well as the vehicles, with no duplicate entries in either pick list. After a reload the user should stay near the row they were on. A failure to fetch the vehicles, on first display or on reload, should show an error box titled with the form caption instead of escaping.

Today the form fills the grid exactly once. Load fills the block and responsible-person editors and sets the captions. Shown then assigns `_negocios.RetornaListaVeiculos()` to the write-only `ListaVeiculos` property, which clears `BSVeiculoDTO`, rebinds it and calls `gvVeiculos.BestFitColumns()`. Nothing fetches again after that. A vehicle registered or edited in another screen stays invisible until the report is reopened. The same holds for a person or block added elsewhere.

The pick lists matter as much as the vehicles. The Responsavel and Bloco cells are shown through `repositoryItemResponsavel` and `repositoryItemBloco`, which map stored codes to descriptions. Suppose I only re-fetched vehicles. A vehicle whose responsible person was just created would carry a `CodigoPessoa`, say 42, with no entry in the checked list. That cell would show nothing useful. A reload therefore has to rebuild the editors before it rebinds the rows.

Those editors cannot simply be refilled the way Load fills them now. The block list is cleared first, and its comment says this is so entries do not double if the handler runs again. The responsible list is never cleared. Its items are added with `AddRange`, and then "NÃO ASSOCIADO" with value 0 is appended unconditionally. Running that code a second time would leave every person listed twice and two "NÃO ASSOCIADO" entries. So I am moving both fillings into one private method that clears both `Items` collections before adding anything. Load calls that method where the block code used to sit, and the original Portuguese comment about loading people by operator permissions moves with the call. The caption logic stays in Load untouched, because it depends only on `ParametroDTO`. Moving the people fill ahead of the captions changes nothing visible, since the two blocks do not touch each other. Clearing the responsible list on the very first Load is harmless as long as the designer leaves it empty, which is probably the case because Load has always been its only filler.

The vehicle fetch goes into a second method, `CarregaVeiculos(bool atualizacao)`. Shown calls it with false and F5 calls it with true. When true, it rebuilds the pick lists first, fetches the vehicles, and then puts the focus and scroll position back. Routing the first display through the same method keeps one code path for binding. It also gives Shown the error handling it lacks today. At present an exception from `RetornaListaVeiculos` in Shown escapes the handler entirely. Now it goes to `Debug.Print` and to an `XtraMessageBox` titled with `this.Text`, the same pattern `btnImprimir_Click` already uses. That difference is visible to callers, and the task asks for it.

For the key I override `ProcessCmdKey` and test `keyData == Keys.F5`, returning true so the key is consumed. I chose this over a KeyDown handler on the grid or the form. ProcessCmdKey sees the key whichever child control has focus, and it needs no `KeyPreview` change or designer wiring. Only a bare F5 matches, so Ctrl+F5 or Shift+F5 still reach the base class, which returns whatever the default handling gives.

Keeping the user's place is the other half of the request. Before fetching I record `gvVeiculos.FocusedRowHandle` and `gvVeiculos.TopRowIndex`. After binding, and only when `atualizacao` is set and `DataRowCount` is above zero, I restore them. The focused handle is clamped to `DataRowCount - 1`, and the top index to the range 0 to `RowCount - 1`. A negative saved handle is skipped. That covers the invalid handle and, probably, a group row, so the grid keeps its own default focus in that case. Sorting, grouping and filters live on the view rather than on the data source, so they should survive rebinding the same `BindingSource`. That still has to be checked with a grouped grid.

Here is one example. With ten vehicles and the focus on handle 7, an F5 that returns five vehicles puts the focus on handle `Math.Min(7, 4)`, which is 4, the last row, rather than dropping it. With ten rows before and twelve after, the focus stays on handle 7. That is the same position, though not necessarily the same vehicle. The DTO has no key I can rely on from this form, so I am keeping position rather than identity.

While the reload runs I set `Cursor.Current` to `Cursors.WaitCursor` and restore the previous cursor in a `finally`. The fetch is synchronous on the UI thread. Without the cursor change a slow query would look like a frozen window, and the same thread also means a second F5 cannot overlap a running one. In the `ListaVeiculos` setter I wrap the clear and the rebind in `gvVeiculos.BeginUpdate()` and `EndUpdate()`, with `EndUpdate` in a `finally`. The grid then repaints once instead of flashing empty between `Clear()` and the new `DataSource`. `BestFitColumns()` stays after `EndUpdate`, so widths are measured against the rows actually shown. The setter's summary gains a note about the suspended painting. Its existing claim, that each assignment replaces the rows and refits the widths, remains true.

There are edge cases in the failure paths. If `RetornaListaVeiculos` throws, the setter is never reached, so the rows already on screen stay as they were. The only thing the user sees is the error box. If the pick-list rebuild throws after clearing, the editors may be left partial and the vehicles are not re-fetched. The message explains why, and another F5 retries. If the business layer returns null for vehicles, the setter binds null and the grid empties. That matches what Shown does today. With `atualizacao` false, nothing is restored, so the first display behaves exactly as before apart from the error box and the wait cursor.

The print path stays as it is. It embeds `gcVeiculos` itself, so a report printed after F5 automatically shows the refreshed rows without any further change. The class header comment now mentions the F5 reload. The `_negocios` field comment, which lists who reads from it, now includes the reload.

One alternative the code suggests is to call `frmRVeiculos_Load` and `frmRVeiculos_Shown` directly from the key handler. That would re-run the caption logic for no reason, still double the responsible list, and keep Shown without error handling. Another is to add a toolbar button. That needs designer changes outside this class, and a keyboard shortcut is the lighter first step.

A test on this form should pin down a few things. Calling the reload path twice must leave `repositoryItemResponsavel.Items` with exactly one "NÃO ASSOCIADO" entry. The block list must not double. A throwing `RetornaListaVeiculos` must leave the previous `BSVeiculoDTO` contents in place. A focused handle beyond the new row count must be clamped to the last row. The existing construction check still holds, because `new frmRVeiculos()` and its use inside a `using` block are unchanged, and the constructor still only builds `RelatorioNegocios`.

@@ -2,7 +2,8 @@
  * Shows a read-only grid of vehicles and prints it as a report. The RelatorioNegocios instance
  * built in the constructor supplies every list and parameter. Load fills the block and
  * responsible-person pick lists and sets the location column captions. Shown then binds the
- * vehicle list. The print button embeds the grid itself into a report preview.
+ * vehicle list. F5 reloads the pick lists and the vehicle list, keeping the focused row and
+ * scroll position where possible. The print button embeds the grid itself into a report preview.
  */
 namespace Rennerio.Acesso.WindowsForms.Monitoramento.Relatorios
 {
@@ -27,8 +28,8 @@
     public partial class frmRVeiculos : Form, IRelatorioView
     {
         /// <summary>
-        /// Built with this form passed as the view; the Load, Shown and print handlers all read
-        /// their data and report parameters from it.
+        /// Built with this form passed as the view; the Load, Shown and print handlers, and the F5
+        /// reload, all read their data and report parameters from it.
         /// </summary>
         private RelatorioNegocios _negocios;
 
@@ -40,14 +41,23 @@
 
         /// <summary>
         /// Write-only; each assignment replaces the grid's rows and refits the column widths to the
-        /// new content.
+        /// new content. Painting is suspended while the rows are swapped, so a reload does not
+        /// flash an empty grid.
         /// </summary>
         private List<APL_VeiculoDTO> ListaVeiculos
         {
             set
             {
-                BSVeiculoDTO.Clear();
-                BSVeiculoDTO.DataSource = value;
+                gvVeiculos.BeginUpdate();
+                try
+                {
+                    BSVeiculoDTO.Clear();
+                    BSVeiculoDTO.DataSource = value;
+                }
+                finally
+                {
+                    gvVeiculos.EndUpdate();
+                }
 
                 gvVeiculos.BestFitColumns();
             }
@@ -56,20 +66,10 @@
 
         private void frmRVeiculos_Load(object sender, EventArgs e)
         {
-            // Clearing first keeps block entries from doubling if this handler runs again.
-            repositoryItemBloco.Items.Clear();
-
-            List<APL_BlocoDTO> lstBlocoDTO = _negocios.RetornaListaBlocos();
-            if (lstBlocoDTO != null)
-            {
-                foreach(APL_BlocoDTO itemBloco in lstBlocoDTO)
-                {
-                    repositoryItemBloco.Items.Add(itemBloco.IDScond, itemBloco.Bloco);
-                }
-            }
-
             //COLOCADO ESTE CODIGO AQUI, POIS QUERO QUE SEJA CARREGADO AS PESSOAS, DEACORDO AS PERMISSOES DO OPERADOR, E
             // NÃO PODE SER CARREGADO NO CONSTRUTOR
+            CarregaListasEditores();
+
             if (_negocios.ParametroDTO.ModeloHorizontalRua)
             {
                 // With ModeloHorizontalRua set the captions are always Rua and Lote; the else
@@ -82,6 +82,26 @@
             {
                 colIDScondBloco.Caption = _negocios.ParametroDTO.ModeloHorizontalQuadra ? "Quadra" : "Bloco";
                 colUnidade.Caption = _negocios.ParametroDTO.ModeloHorizontalQuadra ? "Lote" : "Unidade";
+            }
+
+        }
+
+        /// <summary>
+        /// Rebuilds the block and responsible-person pick lists. Both are cleared first, so Load
+        /// followed by any number of F5 reloads never doubles an entry.
+        /// </summary>
+        private void CarregaListasEditores()
+        {
+            repositoryItemBloco.Items.Clear();
+            repositoryItemResponsavel.Items.Clear();
+
+            List<APL_BlocoDTO> lstBlocoDTO = _negocios.RetornaListaBlocos();
+            if (lstBlocoDTO != null)
+            {
+                foreach(APL_BlocoDTO itemBloco in lstBlocoDTO)
+                {
+                    repositoryItemBloco.Items.Add(itemBloco.IDScond, itemBloco.Bloco);
+                }
             }
 
             List<APL_PessoaDTO> listaPessoaDTO = _negocios.RetornaListaPessoas();
@@ -96,18 +116,72 @@
                                                           }
                                                         ).ToArray());
             }
-            
+
             // Added even when the people list is null, so the Responsavel editor always holds at
             // least this entry, with value 0.
             repositoryItemResponsavel.Items.Add(new CheckedListBoxItem() { Description = "NÃO ASSOCIADO", Value = 0 });
-
+        }
+
+        /// <summary>
+        /// Fetches and binds the vehicles. With atualizacao set (F5) the pick lists are rebuilt
+        /// first and the focused row and top row are put back, clamped to the new row count. A
+        /// failure while fetching keeps the rows already shown and reports the message.
+        /// </summary>
+        private void CarregaVeiculos(bool atualizacao)
+        {
+            int linhaFocada = gvVeiculos.FocusedRowHandle;
+            int linhaTopo = gvVeiculos.TopRowIndex;
+            Cursor cursorAnterior = Cursor.Current;
+
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+
+                if (atualizacao)
+                {
+                    CarregaListasEditores();
+                }
+
+                ListaVeiculos = _negocios.RetornaListaVeiculos();
+
+                if (atualizacao && gvVeiculos.DataRowCount > 0)
+                {
+                    if (linhaFocada >= 0)
+                    {
+                        gvVeiculos.FocusedRowHandle = Math.Min(linhaFocada, gvVeiculos.DataRowCount - 1);
+                    }
+
+                    gvVeiculos.TopRowIndex = Math.Min(Math.Max(linhaTopo, 0), gvVeiculos.RowCount - 1);
+                }
+            }
+            catch (Exception exception)
+            {
+                Debug.Print(exception.Message);
+                XtraMessageBox.Show(exception.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                Cursor.Current = cursorAnterior;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A bare F5 reloads pick lists and vehicles wherever the focus is inside the form.
+            if (keyData == Keys.F5)
+            {
+                CarregaVeiculos(true);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void frmRVeiculos_Shown(object sender, EventArgs e)
         {
             // Runs after Load has set the editors and captions, so the window is already visible
             // while the vehicles are fetched.
-            ListaVeiculos = _negocios.RetornaListaVeiculos();
+            CarregaVeiculos(false);
         }
 
         private void btnImprimir_Click(object sender, EventArgs e)
